Long scrolling menus, such as a settings list, can only be navigated one entry at a time. The arrow keys and D-pad step through the list, and holding them repeats slowly. Reaching an entry far down the list means a long walk, and getting back to the top is just as slow.

The scrolling menu should support paging. Page Up and Page Down, or the gamepad shoulder buttons, should move the selection several entries at once and repeat while held. Home and End should jump to the first and last entries. The number of entries per page should be adjustable per menu.

The scrolling menu layers hold-to-repeat navigation on top of whatever the base menu does with a single press. In `HandleInput`, a fresh `IsMenuDown` or `IsMenuUp` sets `downHold` or `upHold` to `InitialHold`. While the D-pad, thumbstick or arrow key stays down, the counter is decremented. Once it reaches zero, the selection moves by one and the counter resets to `SubsequentHold`. Every path through this method moves `SelectedIndex` by exactly one, clamped by `SelectedIndex > 0` and `SelectedIndex < (MenuEntries.Count - 1)`. This class is the menu meant for lists too long to fit on screen, yet it has no way to cover ground faster than one entry per repeat.

Take a menu with 20 entries and the selection at index 3. Today, pressing Page Down does nothing in this class, so reaching index 18 takes fifteen single steps or a long hold. Under the new behaviour, one Page Down with the default page size of 5 takes the selection to 8. A second press takes it to 13. From 17, Page Down lands on 19 and not beyond, because the result is clamped with `Math.Min` against `MenuEntries.Count - 1`. From index 2, Page Up lands on 0 through `Math.Max`. End from anywhere goes to 19, and Home goes to 0.

I want the page size to be configurable, because a menu with tall entries and one with short ones would want different jumps. I add a public `PageSize` property next to `BottomMargin`, following the same backing-field style. Its setter clamps values below 1 up to 1, so a zero or negative page can never make the keys silently do nothing or move the wrong way. The default is 5. I considered deriving the page size from how many entries fit between `TitleHeight` and `BottomMargin`. That information only exists inside `UpdateMenuEntryLocations`, and entry heights can differ. An explicit number is easier to reason about and to test.

The main structural question is where to act on the new keys. The existing loop runs for each of the four player indices and reads `CurrentKeyboardStates[i]` for each. If the keyboard state is the same for every index, which is probably the case on a PC, then acting inside the loop would jump four pages for one key press whenever `ControllingPlayer` is null. I therefore only collect paging input inside the loop. The flags `pageUp`, `pageDown`, `home` and `end` are OR-ed across every player that passes the existing `ControllingPlayer` filter. After the loop they are evaluated once. This also means the filter keeps working unchanged for paging, because the accumulation sits after the `continue`.

Edge detection is needed because, apart from the `IsMenuDown` and `IsMenuUp` checks, `InputState` is only read through current states in this class. I don't want to lean on previous-state members I'm not already using here, so the screen remembers what it saw last time. Four booleans record whether each paging control was down on the previous call: `pageUpWasDown`, `pageDownWasDown`, `homeWasDown` and `endWasDown`. Home and End fire only on the transition from up to down. Holding End should not keep re-assigning the last index, and a single jump is all those keys are for.

Page Up and Page Down should repeat while held, just like the arrows. A small private helper, `CheckRepeat`, takes the current pressed state, the remembered state and a hold counter by reference. On a fresh press it loads `InitialHold` and reports a trigger. While the control stays down it decrements the counter and triggers again at zero, reloading `SubsequentHold`. In every case it stores the current state as the remembered one. This reuses the two protected tuning fields that subclasses may already adjust, so paging feels consistent with arrow navigation. One difference is that the paging counters are decremented once per `HandleInput` call rather than once per player index. The repeat may therefore be somewhat slower than the arrow repeat when the keyboard is read under several indices. I prefer that to paging several times per frame.

The remembered states have to be updated even when the menu has no entries. Otherwise a key held while the list is empty would look like a fresh press once entries appear. So I compute all four triggers, and update `homeWasDown` and `endWasDown`, before checking `MenuEntries.Count`. Only the assignments to `SelectedIndex` sit inside `if (MenuEntries.Count > 0)`. That guard matters most for End, where `MenuEntries.Count - 1` would otherwise be -1.

Order of application needs a decision when several controls are down at once. I apply page up, then page down, then Home, then End. If Home and End are pressed together, End wins, which is arbitrary but deterministic. If Page Up and Page Down are pressed together from index 10 with a page of 5, the selection goes to 5 and then back to 10. That is a harmless no-op. The arrow handling above runs first and is untouched, so an arrow repeat and a page jump in the same call simply combine.

`Math.Max` and `Math.Min` come from `System`, which the file does not import yet. I add `using System;` at the top rather than use `MathHelper.Clamp`, because I'm not certain the integer overload of that exists in every version of the framework this builds against. The gamepad bindings are `Buttons.LeftShoulder` and `Buttons.RightShoulder`, from the same enum the file already uses for the D-pad and thumbstick. Home and End stay keyboard-only, since there is no obvious pair of spare gamepad buttons for them.

Scrolling needs no extra work. `UpdateMenuEntryLocations` already recomputes `scrollOffset` from `SelectedIndex` on every update and eases each entry toward its target with `MenuScrollSpeed`. A jump of five entries just produces a longer glide. Entries that land beyond the bottom margin fade as they do today, since `ScrollingMenuEntry` reads `BottomMargin` from the screen and that property is unchanged.

Nothing here changes existing callers. The constructor, `BottomMargin`, `InitialHold` and `SubsequentHold` keep their meaning and values. The existing tests that feed Down, Up, Enter and held-down states never touch the new keys or shoulder buttons, so their outcomes stay the same. The doc comment on `HandleInput` gets a sentence describing the paging controls, alongside its existing description of changing the selected entry.

A test should pin down several things. On a 20-entry menu with the selection at 3, a single Page Down press gives 8. From 17 it gives 19. Page Up from 2 gives 0. End gives 19 and Home gives 0. Holding Home across two calls moves the selection only once. Holding Page Down repeats only after `InitialHold` further calls. Setting `PageSize` to 0 reads back as 1. With an empty menu, pressing End must not throw or change anything. With `ControllingPlayer` set, shoulder presses on another pad must be ignored.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -16,19 +17,37 @@
         private float bottomMargin;
         public float BottomMargin { get { return bottomMargin; } set { bottomMargin = value; } }
 
+        private int pageSize = 5;
+        /// <summary>
+        /// The number of entries skipped by a single page up or page down.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value < 1 ? 1 : value; }
+        }
+
         private bool firstUpdate = true;
 
         // This is used to keep track of how long one of these buttons has been held down
         private int upHold = 1, downHold = 1;
         protected int InitialHold = 75, SubsequentHold = 10;
 
+        // Paging state, shared by all players like the up/down hold counters
+        private bool pageUpWasDown, pageDownWasDown, homeWasDown, endWasDown;
+        private int pageUpHold, pageDownHold;
+
         /// <summary>
         /// Responds to user input, changing the selected entry and accepting
-        /// or cancelling the menu.
+        /// or cancelling the menu. Page up/down (or the shoulder buttons) move
+        /// the selection by PageSize entries, repeating while held, and
+        /// Home/End jump to the first and last entries.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
+
+            bool pageUp = false, pageDown = false, home = false, end = false;
 
             for (int i = 0; i < 4; ++i) {
                 
@@ -52,6 +71,15 @@
                     input.CurrentKeyboardStates[i].IsKeyDown(Keys.Up))
                     upHold--;
 
+                // Collect paging input; it is applied once after the loop so that a
+                // keyboard shared by several player indices only pages once.
+                pageUp |= input.CurrentKeyboardStates[i].IsKeyDown(Keys.PageUp) ||
+                    input.CurrentGamePadStates[i].IsButtonDown(Buttons.LeftShoulder);
+                pageDown |= input.CurrentKeyboardStates[i].IsKeyDown(Keys.PageDown) ||
+                    input.CurrentGamePadStates[i].IsButtonDown(Buttons.RightShoulder);
+                home |= input.CurrentKeyboardStates[i].IsKeyDown(Keys.Home);
+                end |= input.CurrentKeyboardStates[i].IsKeyDown(Keys.End);
+
                 if (upHold <= 0 && SelectedIndex > 0)
                 {
                     upHold = SubsequentHold;
@@ -63,6 +91,49 @@
                     SelectedIndex += 1;
                 }
             }
+
+            bool pageUpFired = CheckRepeat(pageUp, ref pageUpWasDown, ref pageUpHold);
+            bool pageDownFired = CheckRepeat(pageDown, ref pageDownWasDown, ref pageDownHold);
+            bool homeFired = home && !homeWasDown;
+            bool endFired = end && !endWasDown;
+            homeWasDown = home;
+            endWasDown = end;
+
+            if (MenuEntries.Count > 0)
+            {
+                if (pageUpFired)
+                    SelectedIndex = Math.Max(SelectedIndex - PageSize, 0);
+                if (pageDownFired)
+                    SelectedIndex = Math.Min(SelectedIndex + PageSize, MenuEntries.Count - 1);
+                if (homeFired)
+                    SelectedIndex = 0;
+                if (endFired)
+                    SelectedIndex = MenuEntries.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a paging control should trigger this update: once
+        /// when it is first pressed, then repeatedly while it is held down.
+        /// </summary>
+        private bool CheckRepeat(bool isDown, ref bool wasDown, ref int hold)
+        {
+            bool trigger = false;
+            if (isDown)
+            {
+                if (!wasDown)
+                {
+                    hold = InitialHold;
+                    trigger = true;
+                }
+                else if (--hold <= 0)
+                {
+                    hold = SubsequentHold;
+                    trigger = true;
+                }
+            }
+            wasDown = isDown;
+            return trigger;
         }
 
         protected override void UpdateMenuEntryLocations()
